After `Deserialize` the caller gets an object and nothing else. If the text held an element, attribute or stray text that the model does not know, the caller cannot tell: elements reach only the log, attributes and text vanish without trace. So it cannot decide to save an older configuration in its current form, or warn that something would be lost. The serializer should offer, as `UnknownContents`, what the latest call met: kind, name, owning object, line, and whether an element went to the obsolete-element update. Schema instance attributes do not count. Returned objects, exceptions and log messages stay as they are.

The serializer already listens to everything `XmlSerializer` can report about input that does not fit the model, but it does little with it. The opening comment says that unknown elements are logged as warnings and passed to `ObsoleteElementsUpdate`, and that unknown attributes, unknown nodes and unreferenced objects have no effect. The handlers bear that out: the one for attributes has an empty body, and the one for nodes casts the object to `DatevSettings`, stores it in a local and ends.

The cause of the gap is that the knowledge stays inside the event handlers. `Deserialize` returns a `T?`, and nothing next to it says whether the text matched the model. A caller that loads a configuration written by an older version gets an object that may have been brought up to date along the way, yet has no means of knowing that the stored text is still in the old shape. It also cannot see that an attribute was dropped and will be gone after the next save.

Take a text in which an element for the root object carries an attribute `oldMode="1"` that the model has no member for. Under the present lines the attribute handler runs with that attribute and does nothing, so the caller gets the object and the loss is silent. With the new lines `UnknownContents` holds one entry: kind `Attribute`, name `oldMode`, the object being filled as owner, the line number from the event, and `PassedToUpdate` false.

The second case is an element `Foo` inside an object that the element handler has no update routine for. Today the `default` branch logs the error with the line number and breaks, and that is all. Afterwards the same error is still logged, and the list gains an entry of kind `Element`, name `Foo`, `PassedToUpdate` false. Had the owner been a type with an update routine, the entry would carry true instead. That difference is the useful one: false means that nothing took care of the content.

I name the flag `PassedToUpdate` on purpose and not something like handled or migrated. The serializer only knows that it handed the element over. Whether the update routine recognised that particular name is something the routine decides, and it probably reports that through the logger at most. Promising more here would be a guess, so the documentation of the flag says plainly that it is about the hand-over.

For the shape of the feature I consider changing what `Deserialize` returns, or having it throw on unknown content. Both are wrong here. `ConfigFile.cs` and `Configurator.cs` each create a serializer with `new Helpers.Serializer(_log)` and probably go on to use the object they get back, so a new return type would break them, and throwing would defeat the point of updating obsolete elements. A read-only property on the instance leaves the constructor and the method signatures alone, and a caller that does not care never notices it.

A property that describes the latest call brings state with it, so its lifetime has to be clear. `Deserialize` starts by assigning a new list instead of clearing the old one. A caller that kept the result of an earlier call therefore still holds exactly that result. Before the first call the property gives an empty list, never null. When a call throws, the list holds whatever was recorded before the failure, which can even help to explain it. Two threads sharing one instance would mix their findings; I accept that, since the callers I know of create their own serializer.

Attributes need one exception. Documents often carry attributes from the schema instance namespace, such as `xsi:schemaLocation`, and `XmlSerializer` may well report these as unknown although they say nothing about the model. Listing them would make a perfectly current file look outdated. The attribute handler therefore compares the attribute's namespace with `XmlSchema.InstanceNamespace` and returns early. Comparing the namespace and not the `xsi` prefix is the right test, because a document is free to choose another prefix.

The node event needs care for the opposite reason. It can be raised for elements and attributes too, and those have handlers of their own, so recording every node would list the same thing twice. The node handler only records when the node type is `Text` or `CDATA`. For stray text the name is the generic node name `#text`. I leave the text itself out of the entry, because a configuration can hold values that should not travel into a report. The unused cast to `DatevSettings` goes away, as its result is never read.

In the element handler the `default` branch records its entry and returns, while every branch that breaks out of the `switch` reaches one shared recording line after it. That keeps the flag tied to the path actually taken, with no second list of types to maintain. Recording after the update also means that an update which throws leaves no entry claiming that the hand-over went well. The owner may be null, for instance when the serializer reports no object, so that member is nullable.

The line number is passed on as the event delivers it. For an element the serializer may already have read past it when it raises the event, so the number can point just behind a longer element. I describe it as the reported line and do not try to correct it. The opening comment has to change as well, since unknown attributes and nodes will no longer be without effect; only unreferenced objects remain so.

Tests should pin down that matching input gives an empty list, that an unknown attribute gives exactly one entry, and that an unknown element also gives one entry and not two. They should cover both values of the flag, an `xsi:schemaLocation` attribute that is not listed, and stray text between elements. A last one should call `Deserialize` twice on one instance, keep the first list, and check that it is unchanged while the property describes only the second input.

@@ -3,10 +3,15 @@
  * StringWriterWithEncoding so that the XML declaration names UTF-8. Deserialize attaches event
  * handlers to a fresh serializer. Unknown elements are logged as warnings and then passed to
  * ObsoleteElementsUpdate, chosen by the type of the object being filled; this instance's logger is
- * handed over first. Unknown attributes, unknown nodes and unreferenced objects have no effect.
+ * handed over first. Unknown elements, unknown attributes and stray text are also kept in
+ * UnknownContents, so that a caller can tell what the text held beyond the model. Unreferenced
+ * objects have no effect.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Evdanor.Config.Configuration;
 using Evdanor.Config.Models;
@@ -18,6 +23,14 @@
 public class Serializer
 {
     private ILogger _log;
+    private List<UnknownContent> _unknownContents = new();
+
+    /// <summary>
+    /// What the most recent Deserialize call met in its input without a matching member in the
+    /// model, in the order in which it was reported. Empty before the first call. After a call
+    /// that threw, it holds what was recorded up to the failure.
+    /// </summary>
+    public IReadOnlyList<UnknownContent> UnknownContents => _unknownContents;
     
     public Serializer(ILogger logger)
     {
@@ -41,6 +54,10 @@
 
     public T? Deserialize<T>(string input) where T : class
     {
+        // A new list instead of a cleared one, because a caller may still hold the list of the
+        // previous call.
+        _unknownContents = new List<UnknownContent>();
+
         // The constructor returns a new serializer instance every call, so the handlers added below
         // stay on this one instance and do not pile up across calls.
         var xmlSerializer = new XmlSerializer(typeof(T));
@@ -60,6 +77,14 @@
 
     private void XmlSerializerOnUnknownAttribute(object? sender, XmlAttributeEventArgs e)
     {
+        // Attributes of the schema instance namespace, such as xsi:schemaLocation, are meant for
+        // XML tools and say nothing about the model.
+        if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+        {
+            return;
+        }
+
+        RecordUnknown(UnknownContentKind.Attribute, e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber);
     }
 
     private void XmlSerializerOnUnknownElement(object? sender, XmlElementEventArgs e)
@@ -92,19 +117,61 @@
                 break;
             default:
                 _log.Error($"Serializer found unknown element: '{currentElement}' '{e.Element}' on line '{e.LineNumber}'");
-                break;
+                RecordUnknown(UnknownContentKind.Element, e.Element.Name, currentElement, e.LineNumber);
+                return;
         }
+
+        // Only reached when one of the update routines above was called.
+        RecordUnknown(UnknownContentKind.Element, e.Element.Name, currentElement, e.LineNumber, passedToUpdate: true);
     }
     
     private void XmlSerializerOnUnknownNode(object? sender, XmlNodeEventArgs e)
     {
-        var unknownObject = e.ObjectBeingDeserialized as DatevSettings;
+        // This event can also be raised for elements and attributes, which have handlers of their
+        // own. Only text is recorded here, so that nothing is listed twice.
+        if (e.NodeType is XmlNodeType.Text or XmlNodeType.CDATA)
+        {
+            RecordUnknown(UnknownContentKind.Text, e.Name, e.ObjectBeingDeserialized, e.LineNumber);
+        }
     }
 
     private void XmlSerializerOnUnreferencedObject(object? sender, UnreferencedObjectEventArgs e)
     {
     }
+
+    private void RecordUnknown(UnknownContentKind kind, string name, object? owner, int lineNumber, bool passedToUpdate = false)
+    {
+        _unknownContents.Add(new UnknownContent(kind, name, owner, lineNumber, passedToUpdate));
+    }
 }
+
+/// <summary>
+/// The kind of XML content that had no matching member in the model.
+/// </summary>
+public enum UnknownContentKind
+{
+    Element,
+    Attribute,
+    Text
+}
+
+/// <summary>
+/// One piece of XML content that had no matching member in the model.
+/// </summary>
+/// <param name="Kind">Whether it was an element, an attribute or stray text.</param>
+/// <param name="Name">The qualified name, or the generic node name for text.</param>
+/// <param name="Owner">The object being filled at that point, if XmlSerializer reported one.</param>
+/// <param name="LineNumber">The line as reported by XmlSerializer.</param>
+/// <param name="PassedToUpdate">
+/// True if an element was handed to ObsoleteElementsUpdate. It does not say whether the update
+/// routine recognised the element.
+/// </param>
+public sealed record UnknownContent(
+    UnknownContentKind Kind,
+    string Name,
+    object? Owner,
+    int LineNumber,
+    bool PassedToUpdate);
 
 /// <summary>
 /// A StringWriter whose Encoding property reports the value given to the constructor instead of
